The manual heating-up time field explains itself only in words. The user reads a span such as 4 to 8 hours, the computed suggestion and perhaps a warning, and has to work out alone how the entered value relates to them and to the permitted 1 to 47 hours. Show this relation graphically beneath the suggestion: the permitted range, the span, the suggestion and the current value, with a value outside the span standing out. If there is neither a span nor a computed suggestion, nothing extra should appear. Existing texts, parameters and adoption behaviour stay as they are.

The field already has every number a comparison needs. `Vorschlag` carries `VonH` and `BisH` when `HatSpanne` is true, it carries the computed suggestion that the button adopts, and `Wert` is the current entry. `MIN` and `MAX` fix the permitted range at 1 to 47 hours. All of this reaches the user as sentences only, so the relation between the numbers has to be worked out in the head.

The out-of-range check shows the gap well. With `Wert` 10 and a span of 4 to 8, the present lines print the span line and then a paragraph with the class `epos-aufheizzeit-ausserhalb`. With `Wert` 8 or `Wert` 4 that paragraph is absent, because the comparison is `w < v.VonH || w > v.BisH` and both ends count as inside. Nothing tells the user how far 10 is from the span, or that 8 sits right on its edge.

I want a small horizontal scale inside this component. It runs over the permitted hours and carries three things: a bar for the span, a mark for the suggestion and a mark for the entered value. It belongs between the suggestion row and the span line, because it illustrates both of them.

The first design question is what one hour means on the axis. If hours are points, a span from 6 to 6 has zero width and disappears, and a value on the upper end sits half outside the bar. I therefore give each hour a cell one unit wide, so the drawing is `MAX - MIN + 1`, that is 47, units wide. A bar from `von` to `bis` then starts at `von - MIN` and is `bis - von + 1` wide. Both ends are included, which matches the existing comparison.

With a span of 4 to 8, a suggestion of 6 and `Wert` 10, the present lines give the sentences and no drawing. Under the new lines the span becomes a rectangle with x 3 and width 5, the suggestion one with x 5 and width 1, and the value one with x 9 and width 1. The span ends at position 8 and the value begins at 9, so exactly one free cell, hour 9, lies between them. The value is filled in crimson because 10 is greater than 8.

If the user then adopts the suggestion, `Wert` becomes 6 and both marks fall into the same cell at x 5. They must not hide each other, so they get different heights. The suggestion fills all 10 units of height at half opacity, while the value is inset by 2 units at the top and bottom and is 6 units high. The suggestion still shows above and below the value, which reads as "the entry equals the suggestion".

Numbers outside the permitted range need a rule. The adopt button already clamps, so a computed 60 is adopted as 47. The scale follows the same rule inside the helper that draws every bar, and a suggestion of 60 is marked at x 46, the cell of hour 47. The mark therefore shows what the button would enter. The same clamping keeps a span or a stored value beyond the range inside the drawing instead of letting it run off the edge.

The button's clamp spells its lower bound as the literal 1, although `MIN` has the same value and the drawing now depends on it. I use `MIN` there as well, so the button and the scale cannot drift apart if the bound ever changes. Today the result is identical for every input, since `MIN` is 1.

The outside check is now needed twice, once for the paragraph and once for the colour of the mark. I move the comparison into `Ausserhalb` and call it from both places, because a warning without a coloured mark, or the reverse, would be worse than no drawing at all. Likewise, the scale ends need an hour count with its unit, which is exactly what `Geerbt` builds for `Wert`. That expression moves into `MitEinheit`, and `Geerbt` still returns the same string or the placeholder.

I considered a plain `meter` or `progress` element, but neither can show a span and two separate marks. Positioned `div` elements would depend on stylesheet rules that probably do not exist yet. An inline SVG works without them: `currentColor` follows the surrounding text colour, and the class on each rectangle lets a stylesheet override the fill later, because presentation attributes rank below CSS rules. I also avoid new caption texts, since they would have to be added to `AufheizzeitManuellTexte`. The unit from `EinheitH` is enough to label the ends.

Coordinates must not follow the user's locale. The sentences use `CurrentCulture`, and rightly so, but an x of 3.5 written in a German culture becomes "3,5", which is not a valid SVG number. `Zahl` therefore formats with the invariant culture. The bounds are probably whole hours, but I convert `VonH` and `BisH` to `double?` so that fractions would be drawn correctly too, and so that a missing bound would fall back to the end of the scale.

The scale has to disappear when there is nothing to compare with. If `Vorschlag` is null, or if it has neither a computed value nor a span, `Skala` returns before it emits anything. With a computed value but no span, the range and the marks appear and the value keeps the normal colour, because there is no span to be outside of. With `Wert` null, the value mark alone is left out. For assistive technology the drawing is `aria-hidden`: the span line and the `role="status"` paragraph stay in place and remain the accessible statement, so colour is never the only signal.

In the render tree the scale gets a region of its own with sequence number 26, as `Zeile` already does for its content. The elements and lines after it each move up by one, so the last one becomes 36. I prefer this to reusing a number or appending a higher one out of order, because Blazor's diffing relies on sequence numbers that increase in source order. `BereichNutzung` opens this component by type, and since no parameter is added, renamed or retyped, it keeps compiling and simply gains the drawing whenever a suggestion is supplied.

A component test should pin down the geometry for the example above: x 3 and width 5 for the span, x 5 for the suggestion, x 9 and the crimson fill for the value. Further cases are `Wert` 8, which must keep the normal fill and produce no outside paragraph, a suggestion of 60, whose mark belongs at x 46, and a null `Vorschlag`, which must render no `svg`. One run under a German culture with a fractional bound, if the data type permits one, would guard the number format. The stretched SVG should also be looked at in a browser, because markup assertions say nothing about legibility.

@@ -2,7 +2,8 @@
  * Renders a Blazor field for a manually entered heating-up time, placed inside a group header,
  * with explanatory lines beneath it. BuildRenderTree hands the Inhalt fragment to Gruppenkopf as
  * its child content. Inhalt builds the integer input, an optional system suggestion with an adopt
- * button, and hint lines chosen from the state of Vorschlag, Wert and Zonen. Both the input and
+ * button, a scale placing span, suggestion and value within the permitted range, and hint lines
+ * chosen from the state of Vorschlag, Wert and Zonen. Both the input and
  * the adopt button route changes through Setzen, which stores the value and raises WertChanged for
  * two-way binding.
  */
@@ -22,11 +23,14 @@
 public class AufheizzeitManuellFeld : ComponentBase
 {
     /// <summary>
-    /// Lower and upper bound in hours, passed to Ganzzahlfeld as Min and Max; the adopt button also
-    /// clamps to this range.
+    /// Lower and upper bound in hours, passed to Ganzzahlfeld as Min and Max; the adopt button and
+    /// the scale also clamp to this range.
     /// </summary>
     const int MIN = 1;
     const int MAX = 47;
+
+    /// <summary>Height of the scale in drawing units; in width, one unit is one hour.</summary>
+    const int SKALA_HOEHE = 10;
 
     [Parameter] public int? Wert { get; set; }
     [Parameter] public EventCallback<int?> WertChanged { get; set; }
@@ -42,9 +46,10 @@
     [Parameter] public AufheizzeitManuellTexte Texte { get; set; } = new();
 
     /// <summary>Der eingetragene Wert mit Einheit, sonst das Platzhalterwort.</summary>
-    string Geerbt => Wert is int w
-        ? w.ToString(CultureInfo.CurrentCulture) + " " + Texte.EinheitH
-        : Texte.Platzhalter;
+    string Geerbt => Wert is int w ? MitEinheit(w) : Texte.Platzhalter;
+
+    string MitEinheit(int stunden)
+        => stunden.ToString(CultureInfo.CurrentCulture) + " " + Texte.EinheitH;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -98,50 +103,127 @@
                 b.AddAttribute(22, "class", "epos-knopf epos-aufheizzeit-uebernehmen");
                 b.AddAttribute(23, "title", Texte.KnopfTitel);
                 b.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(
-                    this, () => Setzen(Math.Clamp(bemessen, 1, MAX))));
+                    this, () => Setzen(Math.Clamp(bemessen, MIN, MAX))));
                 b.AddContent(25, Texte.KnopfUebernehmen);
                 b.CloseElement();
             }
             b.CloseElement();
         }
 
+        b.OpenRegion(26);
+        Skala(b);
+        b.CloseRegion();
+
         // With a span, the span line is shown; without one, only the no-suggestion hint appears.
         if (Vorschlag is { HatSpanne: true } v)
         {
-            Zeile(b, 26, string.Format(CultureInfo.CurrentCulture, Texte.Spanne,
+            Zeile(b, 27, string.Format(CultureInfo.CurrentCulture, Texte.Spanne,
                 v.VonH, v.BisH, Tau2Text(v.Tau2H)));
             // For example, Wert 10 with a span of 4 to 8 adds the out-of-range status line.
-            if (Wert is int w && (w < v.VonH || w > v.BisH))
+            if (Wert is int w && Ausserhalb(w, v))
             {
-                b.OpenElement(27, "p");
-                b.AddAttribute(28, "class", "epos-aufheizzeit-ausserhalb");
-                b.AddAttribute(29, "role", "status");
-                b.AddContent(30, string.Format(CultureInfo.CurrentCulture, Texte.HinweisAusserhalb,
+                b.OpenElement(28, "p");
+                b.AddAttribute(29, "class", "epos-aufheizzeit-ausserhalb");
+                b.AddAttribute(30, "role", "status");
+                b.AddContent(31, string.Format(CultureInfo.CurrentCulture, Texte.HinweisAusserhalb,
                     w, v.VonH, v.BisH));
                 b.CloseElement();
             }
         }
         else if (Vorschlag is not null)
         {
-            Zeile(b, 31, Texte.HinweisOhneVorschlag);
+            Zeile(b, 32, Texte.HinweisOhneVorschlag);
         }
 
         if (Vorschlag is { Unerreichbar: true })
-            Zeile(b, 32, Texte.HinweisUnerreichbar);
+            Zeile(b, 33, Texte.HinweisUnerreichbar);
 
         if (Wert is null)
-            Zeile(b, 33, Texte.HinweisLeer);
+            Zeile(b, 34, Texte.HinweisLeer);
 
         if (Vorschlag is { SchalterAn: false })
-            Zeile(b, 34, Texte.HinweisOhneSchalter);
+            Zeile(b, 35, Texte.HinweisOhneSchalter);
 
         // Shows how many zones take this value, using the entered hours or the placeholder.
         if (Zonen.Count > 0)
-            Zeile(b, 35, string.Format(CultureInfo.CurrentCulture,
+            Zeile(b, 36, string.Format(CultureInfo.CurrentCulture,
                 Texte.HinweisZonen, Zonen.Count, Geerbt));
 
         b.CloseElement();
     }
+
+    /// <summary>
+    /// Zeichnet den zulässigen Bereich als Skala mit Spanne, Vorschlag und eingetragenem Wert.
+    /// </summary>
+    void Skala(RenderTreeBuilder b)
+    {
+        // Without a computed value or a span there is nothing to compare the entry with.
+        int? bemessen = Vorschlag?.BemessenH;
+        if (bemessen is null && Vorschlag is not { HatSpanne: true })
+            return;
+
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "epos-aufheizzeit-skala");
+        // The input and the text lines state the same values, so screen readers skip the drawing.
+        b.AddAttribute(2, "aria-hidden", "true");
+
+        b.OpenElement(3, "svg");
+        b.AddAttribute(4, "viewBox", $"0 0 {MAX - MIN + 1} {SKALA_HOEHE}");
+        b.AddAttribute(5, "preserveAspectRatio", "none");
+        b.AddAttribute(6, "width", "100%");
+        b.AddAttribute(7, "height", "12");
+        Balken(b, 8, "epos-aufheizzeit-skala-bereich", MIN, MAX, 4, "0.15");
+        if (Vorschlag is { HatSpanne: true } v)
+            Balken(b, 9, "epos-aufheizzeit-skala-spanne",
+                (double?)v.VonH ?? MIN, (double?)v.BisH ?? MAX, 3, "0.35");
+        // The suggestion is taller than the value, so it stays visible when both share an hour.
+        if (bemessen is int h)
+            Balken(b, 10, "epos-aufheizzeit-skala-bemessen", h, h, 0, "0.5");
+        if (Wert is int w)
+        {
+            bool ausserhalb = Vorschlag is { HatSpanne: true } s && Ausserhalb(w, s);
+            Balken(b, 11, "epos-aufheizzeit-skala-wert", w, w, 2, "1",
+                ausserhalb ? "crimson" : "currentColor");
+        }
+        b.CloseElement();
+
+        b.OpenElement(12, "div");
+        b.AddAttribute(13, "style", "display:flex;justify-content:space-between");
+        b.OpenElement(14, "span");
+        b.AddContent(15, MitEinheit(MIN));
+        b.CloseElement();
+        b.OpenElement(16, "span");
+        b.AddContent(17, MitEinheit(MAX));
+        b.CloseElement();
+        b.CloseElement();
+
+        b.CloseElement();
+    }
+
+    static void Balken(RenderTreeBuilder b, int sequenz, string klasse, double von, double bis,
+        int rand, string deckkraft, string farbe = "currentColor")
+    {
+        von = Math.Clamp(von, MIN, MAX);
+        bis = Math.Clamp(bis, MIN, MAX);
+        b.OpenRegion(sequenz);
+        b.OpenElement(0, "rect");
+        b.AddAttribute(1, "class", klasse);
+        // Every hour fills a cell of width 1, so both ends of the bar are included.
+        b.AddAttribute(2, "x", Zahl(von - MIN));
+        b.AddAttribute(3, "y", Zahl(rand));
+        b.AddAttribute(4, "width", Zahl(bis - von + 1));
+        b.AddAttribute(5, "height", Zahl(SKALA_HOEHE - 2 * rand));
+        b.AddAttribute(6, "fill", farbe);
+        b.AddAttribute(7, "fill-opacity", deckkraft);
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
+    // SVG accepts only a point as decimal separator, whatever the user's locale.
+    static string Zahl(double wert) => wert.ToString(CultureInfo.InvariantCulture);
+
+    static bool Ausserhalb(int wert, AufheizzeitManuellDaten v)
+        => wert < v.VonH || wert > v.BisH;
 
     static void Zeile(RenderTreeBuilder b, int sequenz, string text)
     {
